The Schemes and VideoConfiguration properties of the video service parameter are meant always to hold a usable value. The field comments say so: an empty list when no schemes are loaded, and a layout configuration created before any saved value is applied. Yet both setters store null as given. If a saved setting has no value and null is assigned, the property returns null, and code that iterates the schemes or reads the layout fails. Assigning null to either property should restore its default (an empty scheme list or a fresh default configuration), so readers never get null.

Today the class sets up two reference-typed members with defaults. The m_listSchemes field starts as a new empty Serialization.List<Schema>, and its comment says Schemes therefore returns an empty list rather than null when nothing is loaded. The m_VideoConfig field starts as a new VideoConfiguration, and its comment says the layout configuration exists before any saved value is applied. Both properties carry a Serialize attribute, so the serializer probably writes into them through their setters when settings are loaded.

The setters do not keep those promises. The Schemes setter even says in a comment that any value is stored as given, including null. The VideoConfiguration setter has the same behaviour without the comment. So the defaults only hold until the first assignment. If a saved app or user setting has no scheme list or no configuration, and the loading code assigns null, the defaults are replaced. From then on Schemes and VideoConfiguration return null. The field comments describe the state before loading, but readers mostly meet the state after it, and that state is exactly where null can appear.

A concrete case: a fresh Video returns an empty list from Schemes, with Count 0. After Schemes = null, the getter returns null, and a foreach over it throws a NullReferenceException. The same holds for VideoConfiguration. A fresh instance returns a configuration object, but after VideoConfiguration = null it returns null, and anything reading layout values from it fails. With the fix, Schemes = null leaves Schemes returning a new empty list with Count 0. VideoConfiguration = null leaves a new default VideoConfiguration in place, just like a freshly constructed Video.

I want the null fallback to produce exactly the same default as the field initializer. Writing "new Serialization.List<Schema>()" once in the initializer and again in the setter would work, but the two could drift if the default ever changes. I will put each default into a small private static factory method. The field initializer and the setter then both call it, so "what an unloaded Video holds" is defined in one place per property. A static method can be used in a field initializer, and it needs nothing beyond what the file already uses. The inner expression for the configuration stays "new VideoConfiguration()". In that position the name is looked up as a type, as it already is in the existing initializer, so the clash between the property VideoConfiguration and its type of the same name causes no trouble.

An alternative is to guard in the getters instead, returning a default whenever the field is null. I prefer the setter. The fields are private and only ever assigned through their initializers and these setters, so normalising on the way in is enough and keeps the getters trivial. It also means the getter returns the same instance on each call after a null assignment. It does not hand out a fresh, disconnected object every time, which would silently lose anything a caller adds to the list or changes on the configuration. I will use the null-coalescing operator, which the language already supports in this file (it uses expression-bodied members).

Each null assignment gets a new instance from the factory, never a shared static one. That matters because Schemes is a mutable list and VideoConfiguration is a mutable object. Two Video instances must not end up sharing the same default list through a static field, or one would see schemes added to the other. Assigning a non-null value keeps the current behaviour: the very instance passed in is stored and returned, with no copying.

Some things stay as they are. Checked, Preference and VideoCall are value types and cannot be null, so they need no change. Their defaults of false, 15 and false are not touched, and CameraReal is unrelated. The Serialize attributes and their storage relevancy stay as they are, so what is stored and where does not change. One effect a caller could notice: if code assigns null and then saves, the serializer will now see an empty list or a default configuration rather than null. I think that is the intended state anyway, since an unloaded instance already carries those same defaults. Code that assigned null on purpose and expected to read null back will now get the default. That is exactly the behaviour being fixed, and it probably has no real users because readers would crash on it.

The comments have to follow the behaviour. The Schemes setter comment that explicitly says null is stored as given becomes false, so it changes to say that null falls back to an empty list. The field comments on m_listSchemes and m_VideoConfig get a sentence saying the default is also restored when null is assigned through the property. The doc comments on both properties say they never return null. The new factory methods get short doc comments in the same style as the rest of the file.

Tests should pin down the following. A new Video returns a non-null, empty Schemes and a non-null VideoConfiguration. After Schemes = null, Schemes is non-null with Count 0, and reading it twice returns the same instance. After VideoConfiguration = null, VideoConfiguration is non-null and stable across reads. Assigning a specific list or configuration returns that exact instance. The default lists of two separate Video instances are different objects.

That covers the whole of the weakness the field comments expose. Both reference-typed, serialized properties keep their documented non-null defaults through any assignment. The value-typed properties were never affected.

@@ -21,13 +21,14 @@
         private bool m_bVideoCall;
         /// <summary>
         /// Starts as an empty list, so Schemes returns an empty list rather than null when nothing
-        /// is loaded.
+        /// is loaded. A null assigned through Schemes is replaced by a new empty list as well.
         /// </summary>
-        private Serialization.List<Schema> m_listSchemes = new Serialization.List<Schema>();
+        private Serialization.List<Schema> m_listSchemes = CreateDefaultSchemes();
         /// <summary>
         /// Created up front so the layout configuration exists before any saved value is applied.
+        /// A null assigned through VideoConfiguration is replaced by a new default configuration.
         /// </summary>
-        private VideoConfiguration m_VideoConfig = new VideoConfiguration();
+        private VideoConfiguration m_VideoConfig = CreateDefaultVideoConfiguration();
         /// <summary>
         /// Default sort value of 15, kept until an app-level setting replaces it.
         /// </summary>
@@ -40,14 +41,33 @@
         public Video() { }
 
         /// <summary>
+        /// Creates the scheme list used when nothing or null has been loaded.
+        /// </summary>
+        /// <returns>A new, empty scheme list.</returns>
+        private static Serialization.List<Schema> CreateDefaultSchemes()
+        {
+            return new Serialization.List<Schema>();
+        }
+
+        /// <summary>
+        /// Creates the layout configuration used when nothing or null has been loaded.
+        /// </summary>
+        /// <returns>A new default layout configuration.</returns>
+        private static VideoConfiguration CreateDefaultVideoConfiguration()
+        {
+            return new VideoConfiguration();
+        }
+
+        /// <summary>
         /// Reference to the schemes. Please notice the attributed serialization.
+        /// Never returns null; assigning null resets it to a new empty list.
         /// </summary>
         [Serialize(StorageRelevancy.App)]
         public Serialization.List<Schema> Schemes
         {
             get { return m_listSchemes; }
-            // Any value is stored as given, including null.
-            set { m_listSchemes = value; }
+            // A null, e.g. from a saved setting without schemes, falls back to a new empty list.
+            set { m_listSchemes = value ?? CreateDefaultSchemes(); }
         }
 
         /// <summary>
@@ -86,12 +106,14 @@
 
         /// <summary>
         /// Videoconfiguration Smartlayout
+        /// Never returns null; assigning null resets it to a new default configuration.
         /// </summary>
         [Serialize(StorageRelevancy.User)]
         public VideoConfiguration VideoConfiguration
         {
             get { return m_VideoConfig; }
-            set { m_VideoConfig = value; }
+            // A null, e.g. from a saved setting without a layout, falls back to a new default.
+            set { m_VideoConfig = value ?? CreateDefaultVideoConfiguration(); }
         }
     }
 }
